When the single-jackpot win screen goes wrong, the console tells us almost nothing. If the count-up never starts, the burst never ends, a jackpot sound has no clip or the screen closes early, we cannot see how far the sequence got. We want development builds to log each step of the sequence with its time since entry. Every build should report a repeated count-up, re-entry after collecting, an unassigned coin target, missing jackpot audio, and leaving before the burst finishes. Sounds, count, collecting and presenter calls must behave as they do today.

This screen is a chain of steps that depend on one another. Entering the state plays two audio layers, the reward-text event starts the count, the collect click launches the coin burst, and the end of the burst calls Presenter.SequenceComplete. Each link runs silently. If one does not happen, the player is left on a screen that does not move on, and the console holds no hint of which link failed. That is the gap I want to close, and I want to close it without altering the sequence itself.

The steps are driven from outside this class: an animation event, a tweener event, a button and a burst callback. A stall therefore leaves no exception here, because a callback that never arrives raises nothing. The useful evidence is the last step that did happen, with its time. So I record a small set of facts as the steps pass: whether the view is in the state, when it entered, whether the count started and finished, whether collecting happened, and whether the burst completed. Only the diagnostics read these fields, so they cannot steer the flow.

I consider a single enum for the current step and decide against it. The steps are not strictly linear: the collect handler does not check whether the count has finished, so the count can complete after the click. With one value, that late completion would overwrite the record of the collect. Separate booleans keep both facts, and the message on leaving can print them side by side.

The audio is the place where the present code fails most obscurely. The first layer's length comes from one chained expression, PlayClip followed by .clip.length. If the source is null or has no clip, the result is an exception that names neither the sound nor the missing part. The second layer is worse in one case: if its source exists but has no clip, nothing here complains and the follow-on sound is simply absent. Whether PlayClip can really return null is something I would have to check; it probably depends on how the clips are configured.

For that I split the chain so the first source can be inspected, and I log an error naming the sound and whether the source or the clip is missing. I deliberately do not return early or skip the layer afterwards. A null first source still throws on the next line exactly where it throws now, before the second layer is requested. Swallowing it would be a behaviour change that belongs in its own discussion. The sound names now appear in both calls and messages, so I hold them as constants, and the stop on exit uses the same constant as the start.

A concrete case for the timing: suppose the first clip is 4.5 seconds long and the DSP clock reads 100 when the second layer is scheduled. Today PlayScheduled receives 104.5 and nothing is written anywhere. With the new lines PlayScheduled still receives 104.5, and a development build also logs that the second layer is scheduled 4.5s from now, at DSP time 104.5. If someone hears a gap between the layers, that line shows whether the schedule or the clip itself is at fault.

The count-up gets the same treatment. Take a total of 5000 and the duration at 3. Today the tweener is told to go from 0 to 5000 over 3 and the console stays empty. Afterwards the tweener gets the same three arguments, and the log reads that the reward text appeared and is counting from 0 to 5000 over 3s. I read Presenter.TotalJackpotWin once into a local, so the number logged is by construction the number counted to. If the text event fires a second time in one visit, the count is started again from 0, which the player would see as a jump; that now produces a warning, while the restart itself goes ahead as it does now.

To know that the count finished, I subscribe one more handler to the tweener's Complete event, after HandleUpdate. If the event is an ordinary delegate, as it probably is, handlers run in subscription order, so the text is already rewritten when the new handler logs it. That makes the message show what the player ends up seeing. I do not log from the Update event, because that probably fires every frame and would bury the handful of lines that matter.

Order matters around the flags too. The burst flag has to be set before Presenter.SequenceComplete is called, because the presenter may well leave the state synchronously inside that call. If the flag were set afterwards, a perfectly normal run would warn that it left before the burst finished. For the same reason the count flags are set before TweenFromTo, in case a very short duration completes at once, and the collected flag is set before the burst is configured.

Collecting removes the click listener, disables the button and hides it. The code that runs on entering the state today only plays audio and restores none of that. So if the same view instance is entered a second time, the player probably has no way to collect. I keep the collected flag across visits while resetting the others, and warn on such a re-entry. Whether instances are ever reused still has to be checked; if they are not, the warning never appears. Restoring the button would be a fix to the flow, not a diagnostic, so I leave it out. An unassigned CoinTarget is also warned about at the click, since it is otherwise handed to the burst without comment.

Leaving is the natural point for a summary. If the burst has completed, leaving is just another step. If not, the warning states whether the count started, whether it finished and whether the collect button was used. A player who is moved off the screen mid-count gets started True, finished False, collect used False, where the present code only stops the second layer. The stop stays first, so the audio is silenced before anything is reported.

For volume, ordinary steps go through a check of Debug.isDebugBuild, so release players do not collect a line per step, while warnings and errors are written in every build because they indicate something unusual. Every message starts with the view itself, as Unity prints it, and passes the view as context, so clicking the entry in the editor selects the object. The time uses realtimeSinceStartup, which keeps moving even if the game's time scale is set to zero. A callback that arrives while the view is not in the state is marked as such instead of showing a meaningless number.

A test should pin down that a normal run of enter, text, count complete, collect, burst complete and exit gives no warning, including when the presenter exits from within SequenceComplete. It should then check that leaving after the text event alone gives exactly one warning with the right three values, that a second text event warns and still restarts the count, that re-entry after collecting warns, and that a second layer without a clip logs an error naming that layer. Alongside these, the arguments to TweenFromTo and PlayScheduled should be asserted unchanged.

@@ -4,7 +4,8 @@
  * also hooks up the collect button. Entering the state plays two audio layers back to back, and
  * the relay's text-appears event counts the coins up from zero to the jackpot total. Collecting
  * fires a coin burst toward CoinTarget and tells the presenter; the burst ending completes the
- * sequence, and leaving the state stops the second audio layer.
+ * sequence, and leaving the state stops the second audio layer. Each step is logged in
+ * development builds; a repeated, broken or unfinished sequence is reported in every build.
  */
 using SelneTia.JalraTo.CashmanRewards.Views.Jackpots.SingleJackpotWin.Art;
 using SelneTia.JalraTo.CashmanRewards.Views.RewardsPopup;
@@ -31,6 +32,17 @@
         private WinAmmountTweener _winAmmountTweener;
         private CoinBurst _coinBurst;
 
+        private const string JackpotLayer1Clip = "Daily Wheel Jackpot Win Layer 1";
+        private const string JackpotLayer2Clip = "Daily Wheel Jackpot Win Layer 2";
+
+        // How far the sequence has got. Only the diagnostics read these.
+        private bool _inState;
+        private float _enteredAt;
+        private bool _countUpStarted;
+        private bool _countUpCompleted;
+        private bool _collected;
+        private bool _burstCompleted;
+
         public void Awake()
         {
             Init();
@@ -71,6 +83,7 @@
             _winAmmountTweener.Start += HandleUpdate;
             _winAmmountTweener.Update += HandleUpdate;
             _winAmmountTweener.Complete += HandleUpdate;
+            _winAmmountTweener.Complete += HandleCountUpCompleted;
         }
 
         /// <summary>
@@ -84,6 +97,17 @@
 
         public void OnEnterState()
         {
+            _inState = true;
+            _enteredAt = Time.realtimeSinceStartup;
+            _countUpStarted = false;
+            _countUpCompleted = false;
+            _burstCompleted = false;
+            LogStep("entered the state");
+            // _collected is kept between visits, because collecting hides the button for good.
+            if (_collected)
+            {
+                WarnStep("entered again after collecting; this view no longer listens to the collect button");
+            }
             PlayJackpotAudio();
         }
 
@@ -91,23 +115,52 @@
         {
             // The second layer is started, stopped, then scheduled on the DSP clock for when the
             // first layer's clip ends, so it follows without a gap.
-            float jackpotVideoLayer1Length = PlayClip("Daily Wheel Jackpot Win Layer 1", audioGroup: AudioGroups.Sounds).clip.length;
-            AudioSource jackpotVideoLayer2 = PlayClip("Daily Wheel Jackpot Win Layer 2", 0, true, AudioGroups.Sounds);
+            AudioSource jackpotVideoLayer1 = PlayClip(JackpotLayer1Clip, audioGroup: AudioGroups.Sounds);
+            ReportMissingAudio(jackpotVideoLayer1, JackpotLayer1Clip);
+            float jackpotVideoLayer1Length = jackpotVideoLayer1.clip.length;
+            AudioSource jackpotVideoLayer2 = PlayClip(JackpotLayer2Clip, 0, true, AudioGroups.Sounds);
+            ReportMissingAudio(jackpotVideoLayer2, JackpotLayer2Clip);
             jackpotVideoLayer2.Stop();
-            jackpotVideoLayer2.PlayScheduled(AudioSettings.dspTime + jackpotVideoLayer1Length);
+            double layer2StartTime = AudioSettings.dspTime + jackpotVideoLayer1Length;
+            jackpotVideoLayer2.PlayScheduled(layer2StartTime);
+            LogStep("scheduled '" + JackpotLayer2Clip + "' " + jackpotVideoLayer1Length + "s from now, at DSP time " + layer2StartTime);
         }
 
         private void HandleRewardValueTextAppears()
         {
             // Counts from 0 to the presenter's total over CoinTextCountUptime, which defaults to
             // 3.
-            _winAmmountTweener.TweenFromTo(0, Presenter.TotalJackpotWin, CoinTextCountUptime);
+            var totalJackpotWin = Presenter.TotalJackpotWin;
+            LogStep("reward text appeared; counting from 0 to " + totalJackpotWin + " over " + CoinTextCountUptime + "s");
+            if (_countUpStarted)
+            {
+                WarnStep("reward text appeared more than once; the count starts over from 0");
+            }
+            _countUpStarted = true;
+            _countUpCompleted = false;
+            _winAmmountTweener.TweenFromTo(0, totalJackpotWin, CoinTextCountUptime);
+        }
+
+        private void HandleCountUpCompleted()
+        {
+            _countUpCompleted = true;
+            LogStep("count-up finished, showing '" + CoinsText.text + "'");
         }
 
         public void OnExitState()
         {
             // Stopped by name, because the second layer may still be playing on exit.
-            StopClip("Daily Wheel Jackpot Win Layer 2");
+            StopClip(JackpotLayer2Clip);
+            if (_burstCompleted)
+            {
+                LogStep("left the state");
+            }
+            else
+            {
+                WarnStep("left before the coin burst finished (count-up started: " + _countUpStarted +
+                    ", count-up finished: " + _countUpCompleted + ", collect button used: " + _collected + ")");
+            }
+            _inState = false;
         }
 
         private void CollectButtonClicked()
@@ -117,6 +170,12 @@
             Collectbutton.onClick.RemoveListener(CollectButtonClicked);
             Collectbutton.interactable = false;
             Collectbutton.gameObject.SetActive(false);
+            _collected = true;
+            LogStep("collect button clicked; count-up finished: " + _countUpCompleted);
+            if (CoinTarget == null)
+            {
+                WarnStep("CoinTarget is not assigned; the coin burst has no target");
+            }
             _coinBurst.Target = CoinTarget;
             // The burst starts at the button and flies to CoinTarget; the presenter is told right
             // away, not when the burst ends.
@@ -128,8 +187,39 @@
 
         private void HandleCoinExplosionCompleted()
         {
+            // Recorded first, because the presenter may leave the state during the call below.
+            _burstCompleted = true;
+            LogStep("coin burst finished");
             // The end of the burst is what ends the sequence.
             Presenter.SequenceComplete();
         }
+
+        private void ReportMissingAudio(AudioSource source, string clipName)
+        {
+            if (source == null || source.clip == null)
+            {
+                string missing = source == null ? "audio source" : "clip";
+                Debug.LogError(DescribeStep("no " + missing + " for '" + clipName + "'"), this);
+            }
+        }
+
+        private void LogStep(string step)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(DescribeStep(step), this);
+            }
+        }
+
+        private void WarnStep(string problem)
+        {
+            Debug.LogWarning(DescribeStep(problem), this);
+        }
+
+        private string DescribeStep(string step)
+        {
+            string when = _inState ? "+" + (Time.realtimeSinceStartup - _enteredAt).ToString("0.00") + "s" : "outside the state";
+            return this + " [" + when + "] " + step;
+        }
     }
 }
